When a wall layer region is given a new outline through UpdateRegion, its plan regions are rebuilt but its plan counts are never looked at. A count that is not valid stays on the region, is traversed and saved with it, and then vanishes the next time the region is merely moved, transformed or rotated. A successful UpdateRegion should leave no invalid plan count behind, just as the four movement operations do. In all five cases validity should be judged only once the whole region is in its new state. A rejected outline must leave the counts alone.

The class owns two lists, plan regions and plan counts, and its opening comment promises that both are kept in step with the region. For the four movement operations that holds: Offset, Transform, Rotate and RotateAt each change the plan region geometry, then walk the plan counts, give each one its new position, and take out any count whose IsValid is false afterwards.

UpdateRegion is the odd one out. When the base accepts the new polygon, it calls UpdatePlanRegions and returns true. Nothing in that branch touches _planCounts, so an invalid count present at that moment is still there when the method returns, even though the region has just changed more thoroughly than any move would change it.

The consequence is inconsistent rather than loud. The opening comment says that traversal covers both lists and that XML reads and writes both, so a leftover count is handed to every enumerator and ends up in saved data. Then somebody shifts the region, and the count disappears during an operation that has nothing to do with why it was invalid. Anyone investigating that would look at the move, which is the wrong place.

An invalid count can get there in at least one plain way. The PlanCounts property returns the list itself, so whatever adds to it is not checked by this class. It is also probable that replacing the outline can turn a good count bad, if validity takes the owning region into account; how the plan count types decide IsValid still has to be checked. The gap exists either way, because the only thing that matters here is that UpdateRegion never asks.

Take a region with three counts, where the one at index 1 is not valid, and call UpdateRegion with a polygon that the base accepts. Today the plan regions are rebuilt, the method returns true and all three counts remain. Calling Offset with a zero vector afterwards leaves two, although nothing has moved. With the new behaviour UpdateRegion itself leaves two counts, the former indices 0 and 2, still returns true, and the zero offset has nothing left to drop.

The simplest fix would be to copy the backward loop into UpdateRegion. I do not want that, because the same removal loop is already written out four times, and a fifth copy that only checks would differ just enough to be misread. The missed case is probably a result of that layout: the rule lives inside the code that moves positions, so a method that moves no positions never picks it up. I prefer to give the rule its own private method, RemoveInvalidPlanCounts, and have all five operations finish with it.

Separating the two jobs also settles when validity is judged. At present each count is tested right after its own position is assigned, while the counts at lower indices are still at their old positions. With three counts, the one at index 2 is judged before those at 1 and 0 have moved. If validity ever depends on anything beyond the count itself, that is a half-changed state to judge against. After the change every position is assigned first and only then is any count tested.

For ordinary input the movement results stay the same. With valid counts at (0, 0), (10, 0) and (20, 0), an offset of (5, 0) gives (5, 0), (15, 0) and (25, 0) under both the present lines and the new ones, and all three stay. If the middle one is invalid after the move, both versions keep the first and the last, in that order. Only a validity rule that looks at sibling counts could tell the two apart, and then the new order is the one I would trust.

The removal still has to run from the last index down. Going forwards with RemoveAt would shift the next entry into the slot just visited and skip it, so two neighbouring invalid counts would leave one behind. The comment that explains this belongs with the loop, so it moves into the shared method. The position passes no longer remove anything, so a plain foreach is enough there, the same form already used for the plan regions directly above them.

In UpdateRegion the check goes after UpdatePlanRegions, inside the accepted branch. After, because the plan regions should already describe the new outline when the counts are judged, which matches the movement operations, where plan region geometry is changed before the counts. Inside, because a rejected polygon changes nothing, and an operation that reports false should not take counts away. The return values stay as they are: dropping a count does not turn true into false.

I considered putting the check into UpdatePlanRegions, which would cover UpdateRegion without a second call. That method is public and its name speaks only of plan regions, so other code that calls it would start losing counts without any hint. It would also run during construction from a polygon, where there are no counts yet. Keeping the rule in the operations that change the region is the narrower step. The rest of the program builds these regions from a polygon, and that path is unaffected.

I also leave alone any count that is valid but now lies outside the new outline. Whether such a count should go, stay or be relocated is a question of what the user meant by placing it, and the only criterion this class applies today is IsValid. Inventing a containment test here would delete data that currently survives, which goes well beyond closing the gap.

One effect is worth stating for callers: code that holds an index into PlanCounts across a successful UpdateRegion can now find that index shifted, because entries may have been dropped. The same is already true across a move, so a careful caller should not be surprised. The opening comment has to change too, since it ties dropping counts to the four movement operations only and should now name UpdateRegion and the moment of the check.

Tests should pin down the accepted update first: a mix of valid and invalid counts, including two invalid ones side by side, leaves exactly the valid ones in their original order and returns true. A rejected update with an invalid count present must return false and keep the list untouched. For each movement operation, valid counts should reach their expected positions and invalid ones should go, as now. A stub count that records the positions of its siblings when IsValid is read would confirm that every count has moved before the first one is judged.

@@ -2,9 +2,11 @@
  * Extends a wall layer region with owned lists of plan regions and plan counts, and keeps both
  * lists in step with the region. PlanAreaUpdater rebuilds the plan regions after construction from
  * a polygon and after a successful UpdateRegion. Offset, Transform, Rotate and RotateAt apply the
- * same change to each plan region's geometry and to each plan count position, and drop any count
- * that becomes invalid. Traversal covers both lists after the base shape, and XML reads and writes
- * them under their own child names.
+ * same change to each plan region's geometry and to each plan count position. All five operations,
+ * a successful UpdateRegion included, end by dropping every plan count that is not valid; the check
+ * runs only after the region, its plan regions and all of its counts have reached their new state.
+ * Traversal covers both lists after the base shape, and XML reads and writes them under their own
+ * child names.
  */
 using System.Collections.Generic;
 using Gartatec.Fep.Model;
@@ -93,6 +95,24 @@
 			get { return _planCounts; }
 		}
 
+		/// <summary>
+		/// Drops every plan count that is not valid and keeps the order of the others.
+		/// </summary>
+		/// <remarks>
+		/// To be called last by each operation that changes the region, so that no count is judged
+		/// while the plan regions or the other counts are still in their old state.
+		/// </remarks>
+		void RemoveInvalidPlanCounts()
+		{
+			// Walks backwards so RemoveAt(i) does not shift unvisited entries; with counts at
+			// indices 0 to 2, removing 2 leaves 0 and 1 in place.
+			for (int i = _planCounts.Count - 1; i >= 0; i--)
+			{
+				if (!_planCounts[i].IsValid)
+					_planCounts.RemoveAt(i);
+			}
+		}
+
 		public override bool Traverse(IShapeEnumerator se)
 		{
 			if (se.Skip(this))
@@ -138,10 +158,13 @@
 		/// <see cref="FepArea.Update"/>
 		public override bool UpdateRegion(Polygon2dObj rgn)
 		{
-			// Plan regions are rebuilt only when the base accepts the new region.
+			// Plan regions are rebuilt, and invalid plan counts dropped, only when the base accepts
+			// the new region. A rejected region leaves both lists as they are.
 			if (base.UpdateRegion(rgn))
 			{
 				UpdatePlanRegions();
+				// Comes after the rebuild, so the counts are judged against the new plan regions.
+				RemoveInvalidPlanCounts();
 				return true;
 			}
 			else return false;
@@ -155,15 +178,11 @@
 			foreach (IPlanRegion mr in _planRgns)
 				mr.GeoRegion.Offset(vt);
 
-			// Walks backwards so RemoveAt(i) does not shift unvisited entries; with counts at
-			// indices 0 to 2, removing 2 leaves 0 and 1 in place.
-			for (int i = _planCounts.Count - 1; i >= 0; i--)
-			{
-				IPlanCount pc = _planCounts[i];
+			// All counts are moved before any of them is checked.
+			foreach (IPlanCount pc in _planCounts)
 				pc.Position += vt;
-				if (!pc.IsValid)
-					_planCounts.RemoveAt(i);
-			}
+
+			RemoveInvalidPlanCounts();
 		}
 
 		/// <see cref="IShape.Transform"/>
@@ -174,17 +193,16 @@
 			foreach (IPlanRegion mr in _planRgns)
 				mr.GeoRegion.Transform(matrix);
 
-			for (int i = _planCounts.Count - 1; i >= 0; i--)
-			{
-				IPlanCount pc = _planCounts[i];
-				Point2d pos = pc.Position;
+			foreach (IPlanCount pc in _planCounts)
+			{
 				// The position is copied into a local and transformed by reference, then assigned
 				// back, because the property cannot be passed by ref.
+				Point2d pos = pc.Position;
 				matrix.Transform(ref pos);
 				pc.Position = pos;
-				if (!pc.IsValid)
-					_planCounts.RemoveAt(i);
-			}
+			}
+
+			RemoveInvalidPlanCounts();
 		}
 
 		/// <see cref="IShape.Rotate"/>
@@ -198,15 +216,14 @@
 			foreach (IPlanRegion mr in _planRgns)
 				mr.GeoRegion.Rotate(angle);
 
-			for (int i = _planCounts.Count - 1; i >= 0; i--)
-			{
-				IPlanCount pc = _planCounts[i];
+			foreach (IPlanCount pc in _planCounts)
+			{
 				Point2d pos = pc.Position;
 				Point2d.Rotate(ref pos, angle);
 				pc.Position = pos;
-				if (!pc.IsValid)
-					_planCounts.RemoveAt(i);
-			}
+			}
+
+			RemoveInvalidPlanCounts();
 		}
 
 		/// <see cref="IShape.Rotate"/>
@@ -219,15 +236,14 @@
 			foreach (IPlanRegion mr in _planRgns)
 				mr.GeoRegion.RotateAt(center, angle);
 
-			for (int i = _planCounts.Count - 1; i >= 0; i--)
-			{
-				IPlanCount pc = _planCounts[i];
+			foreach (IPlanCount pc in _planCounts)
+			{
 				Point2d pos = pc.Position;
 				Point2d.RotateAt(ref pos, center, angle);
 				pc.Position = pos;
-				if (!pc.IsValid)
-					_planCounts.RemoveAt(i);
-			}
+			}
+
+			RemoveInvalidPlanCounts();
 		}
 	}
 }
